The revision-tracking switches in the shared global state are 27 separate booleans, and there is no single place that handles them as a group. Code that starts a fresh quotation or revision has to clear them one at a time and can easily miss some, so a stale flag from an earlier edit can survive into the next one. Nothing can cheaply answer "has anything been revised?" either. I want one way to clear every revision flag at once and one way to ask whether any is set. Existing code that reads or writes the individual flags must keep working unchanged.

The class holds the application's shared state as internal static fields. One block of them is the revision flags, from revBasic through revAddon. There are 27 of them, all bool and all initialised to false. The doc comment above the block says each is a separate switch. That is accurate, but it means the flags have no collective behaviour. Once set, a flag stays set for the whole process until some code assigns it false again.

In the rest of the program, callers handle these flags one at a time. A save handler tests revActuator == true. A general helper resets revBasic, revAirset, revAccessories, revCF and revAL by name. Whether every reset site covers all 27 flags still has to be checked, but with the flags spread like this, that would be the exception. This is the real weakness. Any routine that means "start clean" has to repeat the full list of 27 names, and if one name is missing, that section silently stays marked as revised. Say a user edits painting, so revPainting is true, and then moves on to a new quotation whose reset clears only the five flags named above. revPainting is still true under the current code, and the next save treats painting as revised although nobody touched it. The program also has no cheap way to ask whether anything in the current item is pending revision. Answering that means writing out 27 terms at every place that needs it.

I want to keep the 27 internal fields exactly as they are, and add two static members next to them. The first is a ResetRevisionFlags method that assigns false to every flag. The second is a read-only AnyRevisionFlagSet property that ORs all of them. Both live in the class, directly under the last flag, so anyone who adds a rev flag sees the helpers in the same place. I will also update the block's doc comment to say that a new flag must be added to both helpers, because that is the rule that keeps them correct.

I considered three other designs. The first is to replace the booleans with a [Flags] enum or a dictionary keyed by section name. That would be a cleaner model, but it would break every caller that assigns or compares GlobalClass.revActuator and the rest directly, and those callers are spread across many forms. The second is to have the helpers find the flags through reflection over static fields whose names start with "rev". That would cover future flags without edits. But it would tie behaviour to a naming convention: a later field named rev-something that is not a boolean revision switch would be swept in or cause a cast failure. It would also hide from a reader which flags are touched. The third is a parallel bool array inside the helpers. That would still need the names written out, and it would add a second copy of the state that could drift. Writing the names out explicitly costs some lines, but the helper does exactly what it reads as doing.

The reset clears only the revision flags. nextFlag, flagPosition, hideIndex, quotationNo and the other fields keep whatever values they hold. They have their own meanings and their own reset points, and clearing them here would change behaviour for callers that only want a clean revision state. The reset also sets the flags to false, which is the same value their initialisers give at start-up, so calling it right after launch changes nothing. The property only reads, so it has no side effects and can be called as often as needed.

Like the rest of the class, neither helper uses locking. That matches the header comment, which says the fields have no locking. A reset that runs while another thread sets a flag can interleave, just as two direct assignments can today, so this adds no new hazard. I will add one sentence to the header comment saying that a few helper members act on groups of fields, so the description "internal static fields that any code reads and writes" does not read as the whole surface of the class any more.

Here is how the two example states behave. Take revPainting = true with all other flags false. Today, the only way to learn that something is pending is to test each flag by hand. With the new property, AnyRevisionFlagSet returns true, and after ResetRevisionFlags it returns false and revPainting reads false. Now take all 27 flags at their initial false. The property returns false before and after a reset, and the reset leaves every field at the value it already had.

No caller has to change. Lines such as GlobalClass.revBasic = false and if (GlobalClass.revActuator == true) compile and behave exactly as before. Later, reset sites like the one that clears five flags by name can be switched to the new method, but that is for each caller's owner to decide, because some of them may clear only a subset on purpose.

A test should set each of the 27 flags to true on its own and assert that AnyRevisionFlagSet is true. It should then call ResetRevisionFlags and assert that every flag reads false and the property reads false. A second test should use reflection to count the static bool fields whose names start with "rev" and compare that count with the number of flags the helpers handle, so a flag added later without updating the helpers fails loudly. A third check should confirm that nextFlag and flagPosition keep non-default values across a reset.

@@ -2,7 +2,8 @@
  * Holds the application's shared state as internal static fields that any code in the assembly
  * reads and writes through the class name. The fields have no locking, and their values last for
  * the whole process. Fields with no initializer start at their type defaults: null for strings, 0
- * for numbers, false for bools.
+ * for numbers, false for bools. A few helper members act on groups of these fields together, such
+ * as the rev flags.
  */
 namespace AlvoTor
 { 
@@ -46,6 +47,8 @@
         internal static int nextFlag = 0;
         /// <summary>
         /// Each of these rev flags is a separate switch, and all of them start false.
+        /// ResetRevisionFlags clears all of them at once and AnyRevisionFlagSet reports whether
+        /// any of them is set. A new rev flag must be added to both helpers below.
         /// </summary>
         internal static bool revBasic = false;
         internal static bool revDefault = false;
@@ -74,6 +77,54 @@
         internal static bool revCG = false;
         internal static bool revPG = false;
         internal static bool revAddon = false;
+        /// <summary>
+        /// Sets every rev flag back to false, the value it has at start-up. Other fields are
+        /// left unchanged.
+        /// </summary>
+        internal static void ResetRevisionFlags()
+        {
+            revBasic = false;
+            revDefault = false;
+            revSizing = false;
+            revActuator = false;
+            revAirset = false;
+            revAccessories = false;
+            revCodification = false;
+            revPainting = false;
+            revQuality = false;
+            revStroking = false;
+            revVP = false;
+            revIP = false;
+            revPT = false;
+            revSV = false;
+            revExp = false;
+            revCF = false;
+            revLS = false;
+            revAL = false;
+            revJB = false;
+            revVB = false;
+            revQEV = false;
+            revNoice = false;
+            revDV = false;
+            revSP = false;
+            revCG = false;
+            revPG = false;
+            revAddon = false;
+        }
+        /// <summary>
+        /// True when at least one rev flag is set. Reading it changes nothing.
+        /// </summary>
+        internal static bool AnyRevisionFlagSet
+        {
+            get
+            {
+                return revBasic || revDefault || revSizing || revActuator || revAirset
+                    || revAccessories || revCodification || revPainting || revQuality
+                    || revStroking || revVP || revIP || revPT || revSV || revExp || revCF
+                    || revLS || revAL || revJB || revVB || revQEV || revNoice || revDV
+                    || revSP || revCG || revPG || revAddon;
+            }
+        }
         internal static string hideIndex = "";
         /// <summary>
         /// This is computed once, during static initialization, from the folder of the running
